A value pack holds a character, a wig and a weapon, but when one of them is missing the panel only logs it and keeps that part's labels as they were. The player can then see text, or a character, that is not in the pack on offer.

Let a prefab optionally say which object holds each of the three parts. That object should be visible only while the pack contains the part. When a character part set up this way is missing, its pooled view should also be returned straight away. Prefabs that set nothing up must behave as today.

The header comment states the present behaviour plainly: each missing part is only logged, and its labels stay as they were. For a developer reading the console that is enough, but the player never sees the console. What the player sees is whatever the labels last held, which is either the text saved in the prefab or the text of the pack shown before. On a panel that sells something, leftover text reads as part of the offer.

The character has the same problem in a stronger form. The only place in these lines that gives the view back is OnDestroy, which despawns it, clears it and sets the field to null. If the panel is filled once with a character and then filled again with a pack that has no labor entry, nothing here takes the first person off the screen before the panel is destroyed. A visible person is a more misleading leftover than a line of text.

Take a pack whose labor and weapon are set and whose wig is null, shown on a panel whose wig labels currently read "Red Wig". Under the present lines UpdateContent passes the data to the base class and goes on to the parts, and by the header's account the wig labels still read "Red Wig". With the new lines and a wig section assigned, hasWig is false and SetSectionVisible turns that object off, while the character and weapon sections are on because their flags are true.

The second example is a reused panel. First it shows a pack with all three parts, so characterView holds a spawned view. Then it gets a pack where labor is null. Today characterView still holds that view after the second call. With a character section assigned, hasCharacter is false, ReleaseCharacterView despawns and clears the view, the field becomes null, and the section goes inactive. The person leaves the screen and the pool can hand the view out again.

I consider blanking the labels instead, since that needs no prefab work. It would leave the headings, icons and background of the part in place, so the panel would show an empty frame where a wig should be. Blanking also changes every existing prefab at once, including any that rely on saved text. Hiding one object that the prefab author picks removes the whole part, and nobody gets it without asking for it.

Another option is to hide the label objects themselves. That has the same weakness, because an icon beside the label would remain, and the character part is more than a label anyway. One GameObject field per part is the smallest thing that covers everything belonging to it. I put each field directly under the existing Character, Wig and Weapon headers, so the inspector keeps its present grouping and the tooltip explains what to assign.

The sections have to be optional. A prefab saved before this change has no value for the new fields, so they come up as null. SetSectionVisible returns at once for a null section, and the early release of the character view also requires characterSection to be assigned. I do not want the view to vanish while its name label stays on screen, so an unconfigured character part keeps its current behaviour as a whole and is not half converted.

UpdateSections runs right after base.UpdateContent and before the labor check. It has to come after the base call, because _data is probably set there. It should come before the parts are filled so that a section hidden by an earlier pack is active again when a character view is placed in it. Components on inactive objects do not get their usual start-up callbacks, and filling a view in that state is a needless risk.

Within UpdateSections the order matters as well. I release the character view first and hide its section second, so the view is still active when the pool takes it. Pool callbacks are probably delivered by message, and Unity does not deliver broadcast messages to inactive objects. Whether the pool also moves a despawned view out of its container still has to be checked, but OnDestroy already calls Despawn in the same way, so I add no new kind of dependency.

The despawn code now has two callers, so I move it whole into ReleaseCharacterView rather than repeat it. The condition keeps its three checks: the pools exist, the "views" pool is there, and characterView is not null. The order of Despawn, Clear and the null assignment is kept too. When OnDestroy runs after an early release, the last check fails, nothing is despawned twice, and base.OnDestroy still follows.

Visibility must work in both directions. A pack without a wig followed by one with a wig has to bring the section back, which is why each section receives a boolean on every call and is not only switched off. Comparing with activeSelf skips calls that would change nothing. If a pack holds none of the three parts, every assigned section is hidden, which is honest. The header comment says that labels are simply left alone, so it needs to describe the sections and the earlier return of the view.

A test should pin four things. With all sections assigned and only the wig missing, the wig section is inactive and the other two are active. Filling the same panel again with a complete pack makes all three active. With labor missing on the second fill, the view is back in the pool, and destroying the panel afterwards does not despawn it again. With no sections assigned, a missing labor entry leaves the view where it is until OnDestroy.

@@ -1,8 +1,11 @@
 /*
  * Shows a value pack holding a character plus two items, a wig and a weapon. The character comes
  * not from a person field but from the pack's labor entry, whose id is mapped to a Person through
- * Collection. A pooled CharacterView from "views" then shows that person. Each missing part is
- * only logged, leaving its labels as they were. OnDestroy returns the view to the pool.
+ * Collection. A pooled CharacterView from "views" then shows that person. Each part can be given
+ * a section object in the prefab, which is visible only while the pack holds that part. A missing
+ * part is logged and its labels stay as they were, out of sight if the part has a section. A
+ * missing character with a section also gives its view back to the pool at once; in all other
+ * cases OnDestroy returns the view.
  */
 using DriftwoodIsland;
 using DriftwoodIsland.Data;
@@ -19,6 +22,10 @@
     private const string OBJECT_NAME = "CharacterView";
 
     [Header("Character")]
+    [Tooltip("Optional. Holds everything of the character part, hidden when the pack has no character.")]
+    [SerializeField]
+    private GameObject characterSection;
+
     [SerializeField]
     private TextMeshProUGUI personName;
 
@@ -36,6 +43,10 @@
     //*****************************
     //Wig
     [Header("Wig")]
+    [Tooltip("Optional. Holds everything of the wig part, hidden when the pack has no wig.")]
+    [SerializeField]
+    private GameObject wigSection;
+
     [SerializeField]
     private TextMeshProUGUI toolOneNameText;
 
@@ -45,6 +56,10 @@
     //*****************************
     //Weapon
     [Header("Weapon")]
+    [Tooltip("Optional. Holds everything of the weapon part, hidden when the pack has no weapon.")]
+    [SerializeField]
+    private GameObject weaponSection;
+
     [SerializeField]
     private TextMeshProUGUI toolTwoNameText;
 
@@ -54,6 +69,10 @@
     public override void UpdateContent(ValuePackData data)
     {
         base.UpdateContent(data);
+
+        // Runs before the parts are filled, so a character view is never set up inside a section
+        // that an earlier pack left hidden.
+        UpdateSections();
 
         if (_data.labor != null)
         {
@@ -110,15 +129,53 @@
 
     public override void OnDestroy()
     {
-        // Skips despawning when pools are missing or no character view was spawned.
+        ReleaseCharacterView();
+
+        base.OnDestroy();
+    }
+
+    // Shows the section of each part the pack holds and hides the sections of the others.
+    private void UpdateSections()
+    {
+        bool hasCharacter = _data.labor != null;
+        bool hasWig = _data.wig != null;
+        bool hasWeapon = _data.weapon != null;
+
+        // The view goes back to the pool while its section is still active. Without a section the
+        // character part stays as it was.
+        if (!hasCharacter && characterSection != null)
+        {
+            ReleaseCharacterView();
+        }
+
+        SetSectionVisible(characterSection, hasCharacter);
+        SetSectionVisible(wigSection, hasWig);
+        SetSectionVisible(weaponSection, hasWeapon);
+    }
+
+    // Sections are optional, so one that is not assigned in the prefab is ignored.
+    private void SetSectionVisible(GameObject section, bool visible)
+    {
+        if (section == null)
+        {
+            return;
+        }
+
+        if (section.activeSelf != visible)
+        {
+            section.SetActive(visible);
+        }
+    }
+
+    private void ReleaseCharacterView()
+    {
+        // Skips despawning when pools are missing or there is no character view to return.
         if (PoolManager.Pools != null && PoolManager.Pools.ContainsKey("views") && characterView != null)
         {
             PoolManager.Pools["views"].Despawn(characterView.transform);
             characterView.Clear();
             characterView = null;
         }
-
-        base.OnDestroy();
     }
 
     public override void StartBuyAnimation(DriftwoodIsland.Data.Person person)
